The index searches for the largest and smallest array value take a count and a start, but the checks barely test the count. A search that ignored it and always ran to the end would still pass. Both searches should be checked over the same windows, including ones that stop before the end of the array, so that a wrong window shows up. No existing check should be lost.

The array { 1, 9, 3, 7, 5 } is searched four times today, and none of those calls proves that the count is respected. `ArrayMaximum(values, 2, 2)` expects index 3, but the values from index 2 to the end are 3, 7 and 5, and their maximum is also at index 3. The call without a window covers the whole array. On the minimum side the counts are 0 and 9, and both mean "up to the end". An implementation that dropped the count would therefore satisfy all four assertions.

The first call has a second blind spot: count and start are both 2, so swapping them changes nothing for the maximum. The minimum is better off, because `ArrayMinimum(values, 0, 1)` expects 2, while a search of one value from index 0 would answer 0. The two searches are also checked on different windows, so the open-ended and oversized counts passed explicitly are pinned for the minimum only.

I want one table of windows that both searches run through, with the expected index of each extreme in the row. More assertions inside the existing fact would also work, but each window would have to be written twice, and the first failure would hide the rest. With a theory, every window is reported on its own and the two searches cannot drift apart in what they cover. The three calls that pass a window become rows, so their expectations survive. The call without a window stays in the fact, since a row always passes both arguments and would not exercise the short form.

The rows that matter most are those with a count of 1. For count 1 and start 2 only the value 3 is in the window, so the maximum is at index 2. Ignoring the count would give 3, and swapping the arguments would search 9 and 3 and give 1. For count 1 and start 3 only the 7 is in the window, so the minimum is at index 3. Ignoring the count would give 4, and swapping the arguments would search 9, 3 and 7 and give 2. Today neither search has a case that tells a short window from an open one.

The remaining rows cover the edges. Count 0 from index 1 gives 1 for the maximum and 2 for the minimum, and count 9 from index 4 leaves only the last value, so both answers are 4. Count 9 from index 1 must match the open-ended row, which shows that the cut works with more than one value left. I expect the maximum to follow the same rules for 0 and for an oversized count as the minimum, which is probably so but has to be confirmed by running the rows. The resize checks after the search only need the five-element array, which stays declared where it is, so they are unaffected.

@@ -64,14 +64,8 @@
             Assert.Equal(new double[] { 1, 2 }, small);
 
             double[] values = { 1, 9, 3, 7, 5 };
-            // The arguments are count, then start: two values from index 2 are 3 and 7, so the
-            // maximum is at index 3.
-            Assert.Equal(3, mql.ArrayMaximum(values, 2, 2));
+            // Without a count and a start the whole array is searched.
             Assert.Equal(1, mql.ArrayMaximum(values));
-            // A count of 0 runs to the end: from index 1 the minimum of 9, 3, 7, 5 is at index 2.
-            // A count of 9 from index 4 is cut to the one value left.
-            Assert.Equal(2, mql.ArrayMinimum(values, 0, 1));
-            Assert.Equal(4, mql.ArrayMinimum(values, 9, 4));
 
             Assert.Equal(5, mql.ArrayInitialize(values, 0.5));
             Assert.Equal(0.5, values[4]);
@@ -79,6 +73,26 @@
             Assert.Equal(7, mql.ArrayResize(ref values, 7));
             Assert.Equal(new[] { 0.5, 0 }, new[] { values[4], values[6] });
             Assert.Equal(7, mql.ArraySize(values));
+        }
+
+        // Each row is count, start, and the expected index of the maximum and of the minimum.
+        [Theory]
+        // Two values from index 2 are 3 and 7.
+        [InlineData(2, 2, 3, 2)]
+        // One value is its own maximum and minimum. Reading on to the end would find the 7 at
+        // index 3 in the first row and the 5 at index 4 in the second.
+        [InlineData(1, 2, 2, 2)]
+        [InlineData(1, 3, 3, 3)]
+        // A count of 0 runs to the end: from index 1 these are 9, 3, 7 and 5.
+        [InlineData(0, 1, 1, 2)]
+        // A count of 9 is cut to the values left: four from index 1, one from index 4.
+        [InlineData(9, 1, 1, 2)]
+        [InlineData(9, 4, 4, 4)]
+        public void ArraySearch_FindsBothExtremesInTheSameWindow(int count, int start, int maximum, int minimum)
+        {
+            double[] values = { 1, 9, 3, 7, 5 };
+            Assert.Equal(maximum, mql.ArrayMaximum(values, count, start));
+            Assert.Equal(minimum, mql.ArrayMinimum(values, count, start));
         }
 
         [Fact]
